A handler attached to `OnLoaded` can miss the end of a load. For a Quantities context, the load finishes on a background thread. A caller that sees `IsLoaded` as false and then subscribes may attach just after the event fired, and it then waits forever. A CableTrays context has always fired before anyone could subscribe. Every subscriber should learn that loading finished exactly once, however late it attaches.

Today `OnLoaded` is a plain field-like event. Each `Load` sets `IsLoaded = true` and then invokes whatever handlers are attached at that moment. For `Context.Quantities` the constructor starts `Load` through `Task.Run`, so setting the flag and raising the event happen on a thread-pool thread, unsynchronised with the caller. A caller such as the quantities view model probably checks `IsLoaded` and subscribes otherwise. That is a check-then-act race. At t0 the caller reads `IsLoaded` as false. At t1 `Load` sets it and raises the event with no handlers. At t2 the caller attaches. Its handler never runs. For `Context.CableTrays` it is worse: `Load` runs inside the constructor, so `new Context.CableTrays(...)` followed by `context.OnLoaded += h` never calls `h`. The comment there admits this and pushes the burden onto every caller.

I want the event itself to remember that loading has finished. The add accessor and the code that ends a load should share one lock. If the end of the load takes the lock, sets `IsLoaded` and snapshots the handler list, and the add accessor appends the handler and reads `IsLoaded` under the same lock, then every subscription lands on exactly one side of that moment. A handler added before it is in the snapshot and is invoked by the loader. A handler added after it sees `IsLoaded` true and is invoked at once by the accessor, outside the lock. It is never called twice and never missed. The lock also gives the background write to `IsLoaded` a proper barrier for readers on the UI thread. I considered only hardening the caller pattern or documenting it better, but that leaves the race in every consumer. A `TaskCompletionSource` would change the public shape that callers use, so I rejected it.

Because the field-like event goes away, the nested classes can no longer write `OnLoaded?.Invoke`. Both `Load` methods therefore call one protected `RaiseLoaded` helper, which sets `IsLoaded` and raises the event. Handlers are still invoked outside the lock, so a handler that subscribes or unsubscribes cannot deadlock. A late handler stays in the list, so calling the public `Load` again notifies it like any other subscriber. The CableTrays constructor comment is no longer true as written, so I rewrite it. The Quantities comment about a failed await still holds: if an await throws, `RaiseLoaded` is never reached, `IsLoaded` stays false, and late subscribers simply wait.

There is one visible change for callers. Attaching to an already loaded context now calls the handler immediately, on the subscribing thread. A caller that subscribes and then also checks `IsLoaded` unconditionally would probably react twice, so the view models' use of the event should be checked. Contexts created by `Clone` start with their own empty handler list and lock, and they are not marked loaded by the clone constructor, so nothing changes there.

A test should build `Context.CableTrays` with `DesignRevitLogic`, attach a counting handler afterwards and assert exactly one call with the context as sender. A second test should call `Load()` again and expect the count to become two. For Quantities, a test can await a handler attached after the context reports `IsLoaded` and expect it to complete.

@@ -20,7 +20,43 @@
 {
     public class Context
     {
-        public event EventHandler OnLoaded;
+        private readonly object _loadedLock = new object();
+        private EventHandler _onLoaded;
+
+        /// <summary>
+        /// Raised when a load finishes. A handler attached after that is called at once, so no
+        /// subscriber can miss the end of a load that races with its subscription.
+        /// </summary>
+        public event EventHandler OnLoaded
+        {
+            add
+            {
+                bool loaded;
+                lock (_loadedLock)
+                {
+                    _onLoaded += value;
+                    loaded = IsLoaded;
+                }
+                if (loaded)
+                    value?.Invoke(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (_loadedLock)
+                    _onLoaded -= value;
+            }
+        }
+
+        protected void RaiseLoaded()
+        {
+            EventHandler handler;
+            lock (_loadedLock)
+            {
+                IsLoaded = true;
+                handler = _onLoaded;
+            }
+            handler?.Invoke(this, EventArgs.Empty);
+        }
 
         public List<CableTrayTypeProxy> CableTrayTypes { get; set; } = new List<CableTrayTypeProxy>();
 
@@ -85,7 +121,7 @@
             {
                 Products = products;
                 // Load runs before the constructor returns, so no outside handler is attached when
-                // OnLoaded fires here. Callers must check IsLoaded instead.
+                // it finishes. A handler attached later to OnLoaded is called at once instead.
                 Load();
             }
 
@@ -97,8 +133,7 @@
                 Families = Logic.GetAllFamilies();
                 Logic.Revit.UpdateFamiliesStatus(Families);
 
-                IsLoaded = true;
-                OnLoaded?.Invoke(this, EventArgs.Empty);
+                RaiseLoaded();
             }
         }
         public sealed class Quantities : Context
@@ -125,8 +160,7 @@
                 ProductQuantities = await Logic.Revit.GetProductQuantities();
 
                 // If either await throws, IsLoaded stays false and OnLoaded is not raised.
-                IsLoaded = true;
-                OnLoaded?.Invoke(this, EventArgs.Empty);
+                RaiseLoaded();
             }
         }
         public sealed class Setting : Context
